When the runner program files are refreshed from a download link, the existing files are deleted before the cab is downloaded. If the download then fails, the folder is left empty and the deploy service can no longer start until a later update succeeds. The current files should stay in place until the new cab is on disk. The downloaded cab should also not be left behind in the temp folder.

In `UpdateRunnerProgramFiles`, when no files are supplied, the method asks the server for a download URL. If the answer is not empty, it first loops over `LocalProgramFilesFolder.GetFiles()` and deletes every file. Only after that does it get a temp file name, call `client.DownloadFile(url, tempFile)` and extract the cab into the folder. A network error, a bad link or a full disk during `DownloadFile` throws after the folder is already cleared. The outer catch logs and rethrows, but the damage is done. The session was closed and reset just before this, so the next `Session` read runs `CreateSession` against a folder that no longer contains `AssemblyFile`. Deploy requests then fail until some later update happens to succeed. The temp file that receives the cab is also never removed, so every successful update leaves a cab in the process temp folder.

For example, say the deployfiles endpoint returns a link and the download answers 404. Today `DownloadFile` throws a `WebException`, and the folder is already empty. The next `Run` then gets a `ProtocolError` from the failing `CreateSession`. With the reordering, the same 404 throws before anything is deleted. The old service files remain, and the next `Session` read reopens the previous version. On a successful download, the behaviour is the same as today: the folder is cleared, the cab is extracted, and afterwards the temp cab is deleted.

I want the smallest change that keeps the existing shape. I will get the temp file name, download into it, and only then run the existing delete loop and `DecompressAllFilesFromCab`. A `finally` removes the temp file with `new FileInfo(tempFile).TryDelete()`, reusing the same `TryDelete` the file already calls on `FileInfo`. Its result is ignored, because failing to clean a temp file should not hide the real exception. I also considered extracting into a staging folder and then swapping folders. That would also protect against a failed extraction, but it means moving directories the `FileSystemWatcher` is bound to and dealing with a locked service executable. That is more than this fix needs.

Some things stay as they are. The per-file warning for undeletable files is unchanged. The empty-URL branch is untouched. Exceptions still propagate to the outer catch, which logs and rethrows. If extraction itself fails halfway, the folder can still be partial. That risk is narrower than today's, and it is worth noting but is out of scope. The hash reset and heartbeat after the branch are only reached on success, as before. On failure, the watcher's events already reset the hash if anything changed. The comment claiming the folder is cleared before extraction stays true, but I will reword it so it states that the download happens first.

A test should point the URL at something that fails to download and then assert two things: the pre-existing files in the program files folder are still present after the exception, and the temp cab does not survive either a failed or a successful run.

@@ -217,18 +217,27 @@
 						url = client.DownloadString(url);
 						if(url.IsNotEmpty())
 						{
-							// The folder is cleared before the cab is extracted. Files that cannot
-							// be deleted are logged and left in place.
-							foreach(FileInfo item in LocalProgramFilesFolder.GetFiles())
-							{
-								if(!item.TryDelete())
+							// The cab is downloaded first, so a failed download leaves the current
+							// program files in place. The temp cab is removed afterwards either way.
+							string tempFile = TempFolder.User.Process.GetTempFileName();
+							try
+							{
+								client.DownloadFile(url, tempFile);
+								// The folder is cleared before the cab is extracted. Files that cannot
+								// be deleted are logged and left in place.
+								foreach(FileInfo item in LocalProgramFilesFolder.GetFiles())
 								{
-									Log.Current.Warning($"{nameof(UpdateRunnerProgramFiles)} - Could not delete file: '{item.FullName}'");
+									if(!item.TryDelete())
+									{
+										Log.Current.Warning($"{nameof(UpdateRunnerProgramFiles)} - Could not delete file: '{item.FullName}'");
+									}
 								}
-							}
-							string tempFile = TempFolder.User.Process.GetTempFileName();
-							client.DownloadFile(url, tempFile);
-							tempFile.DecompressAllFilesFromCab(LocalProgramFilesFolder.FullName);
+								tempFile.DecompressAllFilesFromCab(LocalProgramFilesFolder.FullName);
+							}
+							finally
+							{
+								new FileInfo(tempFile).TryDelete();
+							}
 						}
 						else
 						{
